Importing instruction descriptions from a directory leaves too little in the log. A directory that does not exist is passed over without a word, a move file that cannot be read looks the same as one excluded by type, and an action instruction that loads but fails its validity check disappears silently. The existing import warning does not say which file it concerns. The log should state the outcome for each directory, including a missing one, and name the file whenever one is unreadable, invalid or rejected. What gets imported and what is returned must not change.

The two directory imports act only when `Directory.Exists` says yes, and they have no branch for the other answer. They also discard the boolean that each single import returns. After a run there is no telling whether a folder was missing, empty or full of files that failed. The browser code runs several of these imports in a row over different folders, so the question of which folder contributed what is a natural one to ask of the log.

There are three quieter gaps further down. `ImportActionInstruction` joins the import and the validity check with `&&`, so a file that loads but is not valid returns false and logs nothing at that point. `IncludeFile` has a bare `catch` that turns any read error into an exclusion, which makes a locked file indistinguishable from one filtered out on purpose. The warning in `ImportProcessDefinitionFile` passes on only `error.Message`, and an XML parse error typically gives a line and position but no file name.

For the directories I want one closing line each, with counts, rather than a line for every file looked at. Successful imports already get their own line and failures will get theirs, so the summary only has to add up. The action import reports imported and failed; the move import also reports skipped, because its filter is a normal outcome and not a fault. Failed is whatever remains of `files.Length`, so the counts always total the number of files found.

Severity needs some thought. A missing folder is probably normal for some installations, since callers try controller-specific locations as well as shared ones, so I log it as information. An unreadable file and an invalid action are warnings, matching the level the import failure already uses. The summary stays at information even when something failed, because the failure has already been logged on its own and a second warning would only repeat it.

Take an action folder with three files where `Weld.xml` loads but fails the validity check. Today the log shows two imported lines and nothing about `Weld`. Afterwards it also has a warning that `Weld` was imported from its path but is not a valid action instruction, and then a line ending in "2 imported, 1 failed". For a move folder of two files, with `bForce` false and one file locked by another process, today there is one imported line at most. Afterwards a warning names the locked file with the system's message, and the summary reads "1 imported, 1 skipped, 0 failed" if the other file imports.

The unreadable file counts as skipped because `IncludeFile` still answers false for it, and I keep that answer. Giving it a separate count would need a third result from a yes-or-no method, and the warning already tells the two cases apart. With `bForce` true the filter is never consulted, so a locked file goes on to the import and shows up as failed instead.

New messages go through one small helper that uses an empty name when there is no task. A missing or empty folder does not touch the task today, and reading `_Task.Name` there directly could make a log line throw where nothing throws now. I write the texts as plain literals, as the existing import warning does with its title, because new resource keys would also need entries in the resource files. One limit remains: if a single action import throws, the loop ends as it does now and no summary is written.

To show the invalid action, the `&&` has to become two nested conditions. The order is unchanged: the check runs only after a successful import, and only the path through both sets `retVal`. A test should pin that an invalid action still returns false and now warns, that a missing folder gives one information line and no exception, and that the move counts add up for a mix of imported, excluded and unreadable files. It should also check that the import warning starts with the file path followed by the old message.

@@ -57,18 +57,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs an import message under the task name, or under an empty name without a task.
+		/// </summary>
+		private void LogImport(LogMessageSeverity Severity, string Text)
+		{
+			MainClass.OutputLog(Severity, _Task != null ? _Task.Name : "", Text);
+		}
+
 		public void ImportActionInstructionsFromDir(string DirectoryName)
 		{
 			if( Directory.Exists(DirectoryName ) )
 			{
+				int Imported = 0;
 				DirectoryInfo Dirinfo = new DirectoryInfo(DirectoryName );
 				FileInfo[] files = Dirinfo.GetFiles("*.xml");
 				foreach (FileInfo fi in files)
 				{
 					string Filename = Path.GetFileNameWithoutExtension(fi.FullName);
-					this.ImportActionInstruction(fi.FullName);
-				}
-			}
+					if (this.ImportActionInstruction(fi.FullName))
+						Imported++;
+				}
+				LogImport(LogMessageSeverity.Information, "Action instructions from " + DirectoryName + ": " + Imported + " imported, " + (files.Length - Imported) + " failed");
+			}
+			else
+				LogImport(LogMessageSeverity.Information, "Action instruction directory not found: " + DirectoryName);
 		}
 
 		public bool ImportActionInstruction(string Filename)
@@ -82,11 +95,16 @@
 			_lgTask.DeleteInstructionDescription(InstructionName);
 
 			// The validity check runs only if the file imported; an action that imports but fails
-			// the check still returns false.
-			if (ImportProcessDefinitionFile(Filename) && _lgTask.ActionInstructionValid(InstructionName))
-			{
-				MainClass.OutputLog(LogMessageSeverity.Information, _Task.Name, ResManager.GetString("OUTPUT_ImportedActionInstruction") + ": " + InstructionName.ToString() );
-				retVal = true;
+			// the check is logged as a warning and still returns false.
+			if (ImportProcessDefinitionFile(Filename))
+			{
+				if (_lgTask.ActionInstructionValid(InstructionName))
+				{
+					MainClass.OutputLog(LogMessageSeverity.Information, _Task.Name, ResManager.GetString("OUTPUT_ImportedActionInstruction") + ": " + InstructionName.ToString() );
+					retVal = true;
+				}
+				else
+					LogImport(LogMessageSeverity.Warning, InstructionName + " was imported from " + Filename + " but is not a valid action instruction");
 			}
 
 			return retVal;
@@ -96,6 +114,8 @@
 		{
 			if( Directory.Exists(DirectoryName ) )
 			{
+				int Imported = 0;
+				int Skipped = 0;
 				DirectoryInfo Dirinfo = new DirectoryInfo(DirectoryName );
 				FileInfo[] files = Dirinfo.GetFiles("*.xml");
 				foreach (FileInfo fi in files)
@@ -103,9 +123,17 @@
 					string Filename = Path.GetFileNameWithoutExtension(fi.FullName);
 					// Unless bForce is set, files of an excluded instruction type are skipped.
 					if (bForce || IncludeFile(fi.FullName, ExcludeInstructionOfType))
-						this.ImportMoveInstruction(fi.FullName);
-				}
-			}
+					{
+						if (this.ImportMoveInstruction(fi.FullName))
+							Imported++;
+					}
+					else
+						Skipped++;
+				}
+				LogImport(LogMessageSeverity.Information, "Move instructions from " + DirectoryName + ": " + Imported + " imported, " + Skipped + " skipped, " + (files.Length - Imported - Skipped) + " failed");
+			}
+			else
+				LogImport(LogMessageSeverity.Information, "Move instruction directory not found: " + DirectoryName);
 		}
 
 		/// <summary>
@@ -143,9 +171,11 @@
 					}
 				}
 			}
-			catch
-			{
-				// A file that can't be opened or read is excluded, not imported.
+			catch (Exception error)
+			{
+				// A file that can't be opened or read is excluded, not imported. The warning
+				// tells it apart from a file excluded by its type.
+				LogImport(LogMessageSeverity.Warning, "Skipped unreadable file " + Filename + ": " + error.Message);
 				foundIt = false;
 			}
 			return foundIt;
@@ -233,7 +263,7 @@
 				}			
 				// Any failure, from opening the file to the task rejecting its content, is logged
 				// as a warning and reported as false; callers add their own log lines on top.
-				MainClass.OutputLog(LogMessageSeverity.Warning, _Task.Name + " ImportInstructionDescriptionFile: ", error.Message);
+				MainClass.OutputLog(LogMessageSeverity.Warning, _Task.Name + " ImportInstructionDescriptionFile: ", FileName + ": " + error.Message);
 				return false;
 			}
 		}
